The OCR server client repeats the same response handling in each of its three calls. Each one sends, checks for a 2xx status and then either reads the body or drops it, written out by hand. A fourth endpoint would copy that block again, and a change to how responses are checked would have to be made in three places. Each operation should say only what it sends and where. The status check and body reading should live in one place. Results, exceptions and the requests that go over the wire must stay exactly as they are.

Today the client has three public calls, and each builds its own using block around the response. RunAsync awaits PostAsync("ocr", content), UpdateCorrectedJsonAsync awaits PutAsync on "requests/{id}/corrected", and GetRequestFilePathsAsync awaits GetAsync on "requests/{id}/files". Inside each block comes the same EnsureSuccessStatusCode call. Two of them then read response.Content.ReadAsStringAsync(), and the third simply ends. The only real differences are the HTTP method, the relative path and the optional content. The rest is boilerplate that has to be kept in step by hand.

I want one private helper that takes an HttpMethod, a relative path and an optional HttpContent. It builds an HttpRequestMessage, sends it through _http.SendAsync, calls EnsureSuccessStatusCode and returns the body as a string. Each public method then shrinks to building its content, if it has any, and one call to the helper. I place the helper right after the constructor, next to the HttpClient setup it depends on.

The code suggests another shape: a helper that takes a Func<Task<HttpResponseMessage>> and wraps the existing PostAsync, PutAsync and GetAsync calls. That keeps the convenience methods but still leaves every caller writing a lambda with _http in it. Passing HttpMethod is plainer, and it matches what the convenience methods do internally anyway. HttpRequestMessage(HttpMethod, string) resolves the string as relative-or-absolute against BaseAddress in the same way PostAsync(string, …) does. The constructor's BaseAddress with its trailing slash therefore still yields {base}ocr, {base}requests/{id}/corrected and {base}requests/{id}/files.

For the PUT the helper now reads the body and the caller throws the string away, where the old code never touched response.Content. With the default HttpCompletionOption.ResponseContentRead, SendAsync has probably already buffered the whole body before returning. Turning it into a string then only costs decoding, with no extra network traffic. I judge that simpler than a flag on the helper that says "don't read". A 204 with no body gives an empty string that nobody looks at.

Disposal needs a look. The helper disposes the HttpRequestMessage, and disposing a request disposes its Content. RunAsync and UpdateCorrectedJsonAsync still wrap their MultipartFormDataContent and StringContent in their own using blocks, so that content is disposed a second time. HttpContent.Dispose is safe to call twice, so that is harmless. I keep the outer using blocks so each method still owns what it creates. The body of the multipart content is built exactly as before: one "files" part per file, named with Path.GetFileName. The StringContent keeps UTF-8 and "application/json".

Errors stay the same. EnsureSuccessStatusCode runs before any body is read, so a 404 on GET requests/{id}/files still throws HttpRequestException and never reaches JsonConvert. A POST to "ocr" that answers 200 with an OCR JSON document returns that same string from RunAsync. A GET that answers 200 with ["a.png","b.png"] still deserializes into a List<string> of two entries, now from the helper's returned string rather than from an inline read. File.ReadAllBytes still runs before anything is sent, so a missing file still throws before any request goes out. The header comment's "A status other than 2xx throws HttpRequestException" stays true, so it needs no change.

The callers construct OcrApiClient either with no argument or with a test server's base URL and hand it to OcrProcessingService. The constructor and every public signature stay untouched, so those lines compile and behave as before.

A test against the local test server should pin down each method and path. A POST to ocr carries multipart "files" parts, a PUT to requests/{id}/corrected carries the JSON with an application/json content type, and a GET to requests/{id}/files returns the list. A non-2xx answer on each of the three should still raise HttpRequestException. A 204 on the PUT should complete without error.

@@ -32,36 +32,40 @@
             _http = new HttpClient { BaseAddress = new Uri(baseUrl.TrimEnd('/') + "/") };
         }
 
+        // Sends one request relative to the base address, throws HttpRequestException on a non-2xx status
+        // and returns the response body as a string.
+        private async Task<string> SendAsync(HttpMethod method, string path, HttpContent content = null)
+        {
+            using (var request = new HttpRequestMessage(method, path) { Content = content })
+            using (var response = await _http.SendAsync(request))
+            {
+                response.EnsureSuccessStatusCode();
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
         public async Task<string> RunAsync(IReadOnlyList<string> files)
         {
             using (var content = new MultipartFormDataContent())
             {
                 foreach (var file in files)
                     content.Add(new ByteArrayContent(File.ReadAllBytes(file)), "files", Path.GetFileName(file));
-                using (var response = await _http.PostAsync("ocr", content))
-                {
-                    response.EnsureSuccessStatusCode();
-                    return await response.Content.ReadAsStringAsync();
-                }
+                return await SendAsync(HttpMethod.Post, "ocr", content);
             }
         }
 
         public async Task UpdateCorrectedJsonAsync(Guid requestId, string correctedJson)
         {
             using (var body = new StringContent(correctedJson, Encoding.UTF8, "application/json"))
-            using (var response = await _http.PutAsync($"requests/{requestId}/corrected", body))
             {
-                response.EnsureSuccessStatusCode();
+                await SendAsync(HttpMethod.Put, $"requests/{requestId}/corrected", body);
             }
         }
 
         public async Task<List<string>> GetRequestFilePathsAsync(Guid requestId)
         {
-            using (var response = await _http.GetAsync($"requests/{requestId}/files"))
-            {
-                response.EnsureSuccessStatusCode();
-                return JsonConvert.DeserializeObject<List<string>>(await response.Content.ReadAsStringAsync());
-            }
+            var json = await SendAsync(HttpMethod.Get, $"requests/{requestId}/files");
+            return JsonConvert.DeserializeObject<List<string>>(json);
         }
     }
 }
